GetClosest can return the target itself. When the candidate list contains the target, as a list of all units in a scene easily does, the target sits at distance 0 from itself and normally wins. With a random pick it also uses up one of the rndOrder places, as does any object listed more than once.

The result should always be another object, chosen among distinct candidates, with repeats carrying no extra weight. If nothing but the target is listed, or the list is empty, callers should get null rather than the target or an exception.

GetClosest builds one ObjToDistPair for every entry in from, sorts the pairs by distance and either returns the first or picks among the first few. Nothing in the loop asks whether an entry is a meaningful choice. If the target is in the list, distVec is the zero vector, its magnitude is 0, and the target goes to the front of the ranking. The method then answers "what is closest to this object" with the object itself, which is no use to anyone looking for a neighbour.

Take a target T with A at distance 3 and B at distance 5, and a list of T, A, B. With the default rndOrder of -1 the present code ranks T 0, A 3, B 5 and returns T. With rndOrder 2 the pool is T and A, so T comes back about half the time and B never does. Once the target is kept out of the ranking, the first call returns A and the second chooses between A and B, which is what "among that many closest ones" promises.

Repeated entries spoil the pool in the same way. A list of A, A, B with rndOrder 2 gives a pool of A and A today, so the random choice always lands on A. Such lists are probably easy to produce, for instance when objects are gathered from several colliders each. Both cases have one cause: an entry that offers no new choice still takes a place. I want to settle both with one rule, that a pair is made only for an object that is neither the target nor already paired. A HashSet seeded with the target expresses that directly, because Add returns false in both situations.

I considered filtering by distance, skipping anything at 0, but that would be wrong. Another object can stand exactly where the target stands, and with ignoreY set a candidate directly above or below also measures 0. Those are legitimate answers and must stay in. Dropping the first pair after the sort fails for the same reason: with several distances of 0, the first pair need not be the target. Identity is the right test, and it belongs before the distance is computed.

Leaving the target out means the ranking can now be empty even though the list was not. Without further care, a list holding only T would go from returning T to throwing at distPair[0]. I would rather return null there, since "there is no other object" is an ordinary outcome in a scene. An empty list reaches the same check, so it also yields null instead of the index exception it causes now. The check sits ahead of the rndOrder branch, so the closest and random paths agree.

This is visible to callers. Code that passes a list containing the target will get a different object, and code that uses the result without checking must be ready for null when no other object exists. Anyone who repeated an entry to make it more likely in the random pick loses that weighting; the documentation never offers it, but I will state the new rule in the summary. The signature and defaults stay as they are, and a list of distinct objects without the target is ranked from the same pairs as before.

The comments need care too. The one saying the list must hold at least one object becomes false and has to go, and the clamping remark should speak of different candidates rather than raw list size. The clamp itself is still correct, because it compares against distPair.Count, which now counts only real choices.

Tests should pin down T, A, B returning A by default, and only A or B over many draws with rndOrder 2. A, A, B with rndOrder 2 should be able to yield B. A list of only T and an empty list should both give null, with and without a random order. One more case should place a second object at the target's exact position and expect that object back, which guards against someone later replacing the identity test with a distance test.

@@ -6,37 +6,49 @@
     public static class ClosestObjGetter
     {
         /// <summary>
-        /// Used to get the closest game object in a list or random one within a range
+        /// Used to get the closest game object in a list or random one within a range.
+        /// The choice is made among the different objects in the list other than the target:
+        /// the target is skipped if it is listed, and an object listed twice counts once.
         /// </summary>
-        /// <param name="from">The candidate game objects</param>
-        /// <param name="target">The target game object for the calculation</param>
+        /// <param name="from">The candidate game objects, it may hold the target and repeated entries</param>
+        /// <param name="target">The target game object for the calculation, never returned itself</param>
         /// <param name="ignoreY">Should we ignore the height difference</param>
         /// <param name="rndOrder">give this a value of 2 or more, to get a random object among that many closest ones</param>
-        /// <returns>The object that is closest to the target object</returns>
+        /// <returns>The object that is closest to the target object, or a random one among the closest.
+        /// Null if the list holds no object other than the target</returns>
         public static GameObject GetClosest(List<GameObject> from, GameObject target, bool ignoreY = false, int rndOrder = -1)
         {
-            // The list must hold at least one object, or the index below throws.
             List<ObjToDistPair> distPair = new List<ObjToDistPair>();
+            // The target starts out as taken: at distance 0 from itself it would rank ahead of real candidates.
+            HashSet<GameObject> taken = new HashSet<GameObject> { target };
             foreach (var objF in from)
             {
+                // Add is false for the target and for an object that already has its pair.
+                if (!taken.Add(objF)) continue;
+
                 var distVec = target.transform.position - objF.transform.position;
                 // Flattening to XZ ranks by ground distance only.
                 if (ignoreY) distVec.y = 0;
                 var dist = distVec.magnitude;
                 distPair.Add(new ObjToDistPair(objF, dist));
             }
+            // An empty list, or one with only the target in it, leaves nothing to choose from.
+            if (distPair.Count == 0) return null;
+
             // This sorts ascending by dist through CompareTo.
             distPair.Sort();
             //now the pair should be sorted from closest to furthest;
             if (rndOrder < 2)
-                return distPair[0].g; // the closest one
+                return distPair[0].g; // the closest one that is not the target
 
             //lets pick a random one
             List<ObjToDistPair> rndList = new List<ObjToDistPair>();
-            // The pool is clamped to the list size, so rndOrder 5 with 3 candidates picks among 3.
+            // The pool is clamped to the number of different candidates (the target is not one),
+            // so rndOrder 5 with 3 of them picks among 3.
             for (int i = 0; i < rndOrder && i < distPair.Count; i++)
                 rndList.Add(distPair[i]);
 
+            // Every place in the pool is a different object, so each one is equally likely.
             // The int overload excludes the max, so the index is 0 to Count-1.
             int rndChoice = UnityEngine.Random.Range(0, rndList.Count);
 
